When the item that an inventory extension costs is missing from the item table, the popup still shows a price and OnClickExtend still weighs it against gold or gems, whichever was in effect before. Show no price then, and refuse the extension with an error identifying the item, so players aren't sent after the wrong currency.

The popup takes the price from the extension row, but the currency from a second lookup, of the item named by CostItemID. If the row exists and that item does not, UpdateDescription still prints the price, and the block that handles the item's type and icon is skipped. _priceType then keeps whatever it held before. OnClickExtend checks only that the row exists, so it goes on to compare the price with a balance chosen by that leftover value.

Take a row priced at 500 whose CostItemID is 900, with no item 900, while _priceType happens to hold kJewel. A player with 300 gems falls into NeedMoney, because 300 is less than 500, even if the row was meant to cost gold. A player with 800 gems passes the check and goes on to the extension request. With the new branch both get the ClientError text filled with "CostItemID 900", the popup closes, and neither balance is compared.

Falling back to a fixed currency would only make the guess consistent, so I prefer to stop. The size-limit message would be wrong too, since a further row does exist. The ClientError format already has a slot for a value, and putting the field name in front of the number should keep it from being mistaken for a server result code. I look the item up again at the click, as the row already is, which avoids another piece of remembered state. In UpdateDescription I blank both the price and the icon, because a number beside an old icon is the same wrong claim in visual form.

A missing row has to keep its present path: the price shows 0 and the click gives the limit message, so the new display branch requires the row to be present. When the item is found, the comparison is the same as before. The header comment counts three outcomes and has to count four. A test should pin down a row with an unknown cost item: blank price, error containing the ID, no request sent. Beside it belong a normal purchase and the missing-row case.

@@ -1,9 +1,9 @@
 /*
  * Shows the confirmation popup for the next hero inventory extension and carries out the purchase.
  * UpdateDescription picks the HeroItemInvenTableData row for the next purchase and keeps its ID,
- * price and price currency in fields. OnClickExtend reads those fields to choose between three
- * outcomes: a size-limit message, a prompt to go to the shop, or the extension request. The server
- * reply comes back in OnAfterExtend.
+ * price and price currency in fields. OnClickExtend reads those fields to choose between four
+ * outcomes: a size-limit message, an error when the cost item is unknown, a prompt to go to the
+ * shop, or the extension request. The server reply comes back in OnAfterExtend.
  */
 using UnityEngine;
 
@@ -57,7 +57,13 @@
 		if (_lblPrice != null) _lblPrice.text = _extendPrice.ToString("N0");
 
 		ItemTableData itemData = data != null ? Table<ItemTableData>.GetProperty(data.CostItemID) : null;
-		if (itemData != null)
+		if (data != null && itemData == null)
+		{
+			// The currency is unknown, so neither the number nor an earlier icon may be shown.
+			if (_lblPrice != null) _lblPrice.text = string.Empty;
+			if (_imgPriceIcon != null) _imgPriceIcon.spriteName = string.Empty;
+		}
+		else if (itemData != null)
 		{
 			// The cost item's type decides whether OnClickExtend compares the price with gold or
 			// with gems.
@@ -75,9 +81,16 @@
 	{
 		// The row is looked up again, so pressing the button past the last row shows the limit
 		// message instead of sending a request.
-		if (Table<HeroItemInvenTableData>.GetProperty(_addInvenId) == null)
+		HeroItemInvenTableData data = Table<HeroItemInvenTableData>.GetProperty(_addInvenId);
+		if (data == null)
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("EquipBuyInvenPopupUI_msgExtendInvenMax"));
+			OnClickCancel();
+		}
+		else if (Table<ItemTableData>.GetProperty(data.CostItemID) == null)
+		{
+			// _priceType is not valid for this row, so no balance can be checked against the price.
+			MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ClientError"), "CostItemID " + data.CostItemID));
 			OnClickCancel();
 		}
 		else if (_priceType == ItemTypeEnum.kGold ? UserInfo.Instance.UserInfoData.gold < _extendPrice : UserInfo.Instance.UserInfoData.gem < _extendPrice)
